Reference bands on a radial plot are not held to the range of the axis they are set on. A band whose start or end lies past the axis minimum or maximum is laid out beyond the plot's radius, or runs round past the end of the angle range over values it does not cover.

Only the part inside the axis range should be drawn, and nothing when no part of the band has area there. A layout that yields no band must also leave nothing on screen from an earlier one. Bands fully inside the range should look as they do today.

The layout turns a band into two angles and two radii, and in each of the four axis combinations one pair comes from the band's own start and end. Those two values go through `_scaleModel._value` and the results are used directly. The only test on them is for null. Nothing compares them with the minimum and maximum of the axis they were mapped on, so a band that reaches past its axis reaches past the plot as well.

For the radial direction this is easy to see with numbers. Suppose the horizontal axis runs from 0 to 100 and maps linearly to radii 0 to 200, and the band is 80 to 150 in the unswapped X case. Today `startX` is 160 and `endX` is 300, so the ring goes from radius 160 to 300, with the outer 100 units beyond the end of the axis. With the band held to its axis the ring goes from 160 to 200.

The angular direction is worse, because overshoot there does not land in empty space. Take a vertical axis from 0 to 360 mapped to 0 to 2π, and a band from 300 to 420. The mapped angles are about 5.24 and 7.33, a span of about 2.09, so the sector passes the end of the turn and covers the values 0 to 60 at the beginning. A reader of the chart would take those values to be in the band. Clipped, the angles are about 5.24 and 6.28 and the span is about 1.05, which is exactly the part from 300 to 360.

These figures assume the scale model extrapolates past its range, which it probably does, since the code treats it as a plain mapping that may return null. I should still check that for the scale types in use. If some scale already limits its output, clipping again to the same bounds does no harm.

I clip after mapping, not before. Clipping the raw `start` and `end` against `_minimum` and `_maximum` looks simpler, but it assumes the axis values can be compared directly as plain doubles. The mapped results are already handled as `double?` everywhere in this method, and mapping an axis's minimum and maximum is something the method already does for the axis that gives the full depth. Working in mapped space uses only what is known to work here.

Mapped bounds can come out in either order, since a reversed axis maps its minimum to the larger value. So the bounds are sorted with `Math.Min` and `Math.Max` before anything is compared with them. Start and end are then limited one by one and keep their own order. The shape construction already takes the smaller and larger radius and the smaller angle itself, so it needs no change.

The same rule is needed in all four branches, on the vertical axis in two and on the horizontal axis in the other two. Writing the comparison four times would invite one of them to drift, so it belongs in one private method, `_clipToAxisRange`, that takes the axis view with start and end and reports whether anything is left. The branches keep their job of deciding which axis gives angles and which gives radii, and that mapping stays readable where it is. I could also fold the four branches together, but that would mix a restructuring into a change of behaviour for no gain to the user.

A band wholly outside the range needs its own answer. If I only limited the two ends, a band from 120 to 150 on the 0 to 100 axis would become 200 and 200, a ring of no thickness at the rim, whose outline might still be stroked. So the method returns false when the larger end is below the range or the smaller end is above it. The four coordinates then stay 0, which the layout already treats as a zero angular span with no shape.

A band from 100 to 150 only touches the range at its edge and would collapse to the same rim line, so it also counts as having nothing left. A band whose start equals its end is different: it has no thickness to begin with, and in the radial direction today it still reaches the shape constructor as long as the angles span something. I keep that for such a band inside the range, by refusing a collapsed result only when the mapped band had some extent before clipping.

Null handling should not become stricter than it is. If start or end does not map, the method returns false, which matches the null checks in the branches now. If the bounds of the band's own axis do not map, there is nothing to clip against, and the band goes on unclipped, because today those bounds are never asked for on that axis and their absence does not suppress the band. The bounds of the other axis are still checked where they supply the full depth or the full ring.

The swapped case on the other axis uses a fixed turn from 0 to 2π for its angles. That stays, since the band is set on the horizontal axis there and only its radii can overshoot. Both radii now go through the same clipping, so the annulus ends at the rim like the ring in the unswapped X case.

Clipping makes a second weakness matter more. `_donutGraphicsShape` is never set back at the beginning of a layout, so a layout that ends without a shape leaves the previous one in the field. The comment above drawing says that it draws only when the last layout produced a shape, and that does not hold today. If the view is laid out again after an axis range changes and the band falls outside, the old sector would be drawn once more. Setting the field to null before reading start and end covers that, and it covers an undefined start or end too. Whether a view instance is really laid out more than once depends on the owner, but the field should be right either way.

Nothing changes for the code that creates this view. Both places that construct it pass the overlay view and the group view, and the constructor and type parameters stay as they are. The new method is private, and the comments on the field, on the zero defaults and at the top need to say what the layout now does.

Tests should pin the radial example as 160 to 200 and the angular one as a span of about 1.05, each also with a reversed axis. They should check that an inside band gives the same radii and angles as before, that outside and edge-touching bands give no shape, and that a band with equal start and end inside a radial range still gives one. One more case should lay out a visible band, then lay the same view out with the band out of range, and expect drawing to do nothing.

@@ -4,7 +4,9 @@
  * through the axes' scale models into two angle values and two radius values, then stores a donut
  * shape centred on the plot's centre. _drawView renders that stored shape, so layout must run
  * before drawing. The option's axis and whether the axes are swapped decide which axis gives the
- * angles and which gives the radii.
+ * angles and which gives the radii. The band is cut to the range of the axis it is set on, so that
+ * axis's minimum and maximum are mapped too, and a band with no area inside the range gives no
+ * shape.
  */
 using System;
 using GrapeCity.DataVisualization.Options;
@@ -17,8 +19,8 @@
         where TOwnerView : class, IReferenceBandCartesianOverlayView, IWithDefinition<TDefinition>, GrapeCity.DataVisualization.Options.IWithOption<TOption>
     {
         /// <summary>
-        /// Shape built by _layoutContent and rendered by _drawView; null until a layout produces a
-        /// non-zero angular span.
+        /// Shape built by the last _layoutContent and rendered by _drawView; null when that layout
+        /// left nothing of the band to draw.
         /// </summary>
         private IDonutGraphicsShape _donutGraphicsShape;
 
@@ -33,6 +35,9 @@
         /// </summary>
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
+            // Forget the previous layout's shape, so that a band which is now undefined or out of
+            // range is not drawn at its old place.
+            _donutGraphicsShape = null;
             double start = _owner._start();
             double end = _owner._end();
             // A band with an undefined start or end produces no shape at all.
@@ -40,8 +45,8 @@
             {
                 return;
             }
-            // If any scale mapping below returns null, these stay 0, the angular span is 0 and no
-            // shape is created.
+            // If a mapping needed below returns null, or nothing of the band is left inside its
+            // axis's range, these stay 0, the angular span is 0 and no shape is created.
             double leftX = 0;
             double rightX = 0;
             double bottomY = 0;
@@ -57,15 +62,16 @@
                 // full radial depth.
                 if (_isSwapedAxes())
                 {
-                    double? startY = verticalAxis._scaleModel._value(start);
-                    double? endY = verticalAxis._scaleModel._value(end);
+                    double startY;
+                    double endY;
+                    bool hasAngles = _clipToAxisRange(verticalAxis, start, end, out startY, out endY);
                     double? leftBoundX = horizontalAxis._scaleModel._value(horizontalAxis._scaleModel._minimum);
                     double? rightBoundX = horizontalAxis._scaleModel._value(horizontalAxis._scaleModel._maximum);
-                    if (startY != null && endY != null && leftBoundX != null && rightBoundX != null)
+                    if (hasAngles && leftBoundX != null && rightBoundX != null)
                     {
-                        leftX = startY.Value;
+                        leftX = startY;
                         bottomY = rightBoundX.Value;
-                        rightX = endY.Value;
+                        rightX = endY;
                         topY = leftBoundX.Value;
                     }
                 }
@@ -74,17 +80,18 @@
                     // Not swapped: the vertical axis's minimum to maximum gives the angles, and
                     // start/end mapped on the horizontal axis give the radii, so the band is a
                     // ring.
-                    double? startX = horizontalAxis._scaleModel._value(start);
-                    double? endX = horizontalAxis._scaleModel._value(end);
+                    double startX;
+                    double endX;
+                    bool hasRadii = _clipToAxisRange(horizontalAxis, start, end, out startX, out endX);
                     double? topBoundY = verticalAxis._scaleModel._value(verticalAxis._scaleModel._maximum);
                     double? bottomBoundY = verticalAxis._scaleModel._value(verticalAxis._scaleModel._minimum);
 
-                    if (startX != null && endX != null && topBoundY != null && bottomBoundY != null)
+                    if (hasRadii && topBoundY != null && bottomBoundY != null)
                     {
                         leftX = bottomBoundY.Value;
-                        topY = endX.Value;
+                        topY = endX;
                         rightX = topBoundY.Value;
-                        bottomY = startX.Value;
+                        bottomY = startX;
                     }
                 }
             }
@@ -94,29 +101,30 @@
                 // angle runs a full turn, 0 to 2π, so the band is a complete annulus.
                 if (_isSwapedAxes())
                 {
-                    double? leftBoundX = horizontalAxis._scaleModel._value(start);
-                    double? rightBoundX = horizontalAxis._scaleModel._value(end);
-                    if (leftBoundX != null && rightBoundX != null)
+                    double startX;
+                    double endX;
+                    if (_clipToAxisRange(horizontalAxis, start, end, out startX, out endX))
                     {
                         leftX = 0;
                         rightX = 2 * Math.PI;
-                        bottomY = rightBoundX.Value;
-                        topY = leftBoundX.Value;
+                        bottomY = endX;
+                        topY = startX;
                     }
                 }
                 else
                 {
                     // Not swapped, other axis: start/end on the vertical axis give the angles, and
                     // the horizontal axis's bounds give the radii.
-                    double? startY = verticalAxis._scaleModel._value(start);
+                    double startY;
+                    double endY;
+                    bool hasAngles = _clipToAxisRange(verticalAxis, start, end, out startY, out endY);
                     double? topBoundX = horizontalAxis._scaleModel._value(horizontalAxis._scaleModel._maximum);
-                    double? endY = verticalAxis._scaleModel._value(end);
                     double? bottomBoundX = horizontalAxis._scaleModel._value(horizontalAxis._scaleModel._minimum);
-                    if (startY != null && topBoundX != null && endY != null && bottomBoundX != null)
+                    if (hasAngles && topBoundX != null && bottomBoundX != null)
                     {
-                        leftX = startY.Value;
+                        leftX = startY;
                         topY = topBoundX.Value;
-                        rightX = endY.Value;
+                        rightX = endY;
                         bottomY = bottomBoundX.Value;
                     }
                 }
@@ -127,6 +135,44 @@
             double netAngle = Math.Abs(rightX - leftX);
             if(netAngle != 0)
             _donutGraphicsShape = new _DonutGraphicsShape(center.x, center.y,Math.Min(bottomY, topY), Math.Max(bottomY, topY), Math.Min(leftX, rightX), netAngle, _buildStyle());
+        }
+
+        /// <summary>
+        /// Maps the band's start and end through the axis and cuts them to the axis's mapped range.
+        /// Returns false when either end does not map or nothing of the band is left in the range.
+        /// </summary>
+        private bool _clipToAxisRange(IAxisView axisView, double start, double end, out double clippedStart, out double clippedEnd)
+        {
+            clippedStart = 0;
+            clippedEnd = 0;
+            double? mappedStart = axisView._scaleModel._value(start);
+            double? mappedEnd = axisView._scaleModel._value(end);
+            if (mappedStart == null || mappedEnd == null)
+            {
+                return false;
+            }
+            clippedStart = mappedStart.Value;
+            clippedEnd = mappedEnd.Value;
+            double? minimumBound = axisView._scaleModel._value(axisView._scaleModel._minimum);
+            double? maximumBound = axisView._scaleModel._value(axisView._scaleModel._maximum);
+            // Without mapped bounds there is nothing to cut against.
+            if (minimumBound == null || maximumBound == null)
+            {
+                return true;
+            }
+            // A reversed axis maps its minimum to the larger value.
+            double low = Math.Min(minimumBound.Value, maximumBound.Value);
+            double high = Math.Max(minimumBound.Value, maximumBound.Value);
+            if (Math.Max(clippedStart, clippedEnd) < low || Math.Min(clippedStart, clippedEnd) > high)
+            {
+                return false;
+            }
+            // A band that only touches the edge of the range collapses here and is dropped; one
+            // whose start equals its end had no extent to lose and is kept.
+            bool hadExtent = clippedStart != clippedEnd;
+            clippedStart = Math.Min(Math.Max(clippedStart, low), high);
+            clippedEnd = Math.Min(Math.Max(clippedEnd, low), high);
+            return !hadExtent || clippedStart != clippedEnd;
         }
 
         /// <summary>
